The redeem popup can leave a customer without the code they have just redeemed. The code and description are already in hand when the popup opens, yet they only appear if a connection is available and the privilege image has been prepared without error. A failing QR code also costs the customer the barcode.

Show the description and code every time, with or without a connection and whatever happens to the image. Let the QR code and barcode succeed or fail separately, still with the existing alert. If the popup appears again, nothing should be duplicated. Sizes on each device stay as they are.

The popup exists to hand over a redeem code, but at present the code is the last thing it puts on screen. OnAppearing goes straight to publicClassApi.CheckConnect(), and the work that fills the popup happens only on the connected side. With no connection, neither lbDetail nor lbCode is ever set, although both values come from _Redeem_Data, which the page already holds.

The second cause is the order inside RefreshData. It assembles the image layout, adds it to Images, then sets lbDetail.Text, and only then calls CreateBarCode, which is where lbCode.Text gets its value. Its summary says any failure ends in an alert and is not rethrown. So an exception while the image is being prepared skips everything below it, and a decorative picture can take the redeem code down with it.

The third cause is smaller but of the same nature. CreateBarCode builds the QR view and the barcode view inside one try block. If anything throws before STQr.Children.Add, the barcode section never runs, and the catch replaces the error with a fixed message. The customer loses both machine-readable forms when only one has a problem.

The principle I want is that whatever needs no network comes first and depends on nothing else. I put that work in its own method, ShowRedeemCode, and await it at the top of the try block in OnAppearing, before the connection check. RefreshData is then left with the image alone, which still belongs with the survey request on the connected side.

A cheaper option is to move the two label assignments and the CreateBarCode call to the top of RefreshData. That cures the image dependency but leaves the offline case as it is, because RefreshData itself runs only with a connection. Calling all of RefreshData offline is no better: it would start loading a remote image with no connection to fetch it. Splitting by what each part needs is the cleaner cut.

Within ShowRedeemCode the order matters too. The description is set first, then the text code, and only then are the two generated images attempted. The text code is the fallback a shop assistant can type in, so it should be in the label before anything that could throw in image generation. It stays untrimmed there, as today, while the generated images go on encoding the trimmed value.

For the QR code and the barcode I use two methods that each report success as a bool. ShowRedeemCode calls both before it looks at either result, so a false from the first cannot short-circuit the second. If either one fails, a single alert shows the same fixed text as before. I prefer this to letting both throw, which would need nested try blocks in the caller just to reach the second call.

Take a redeem code of "AB12" with an image address that cannot be used, on a connected device. Under the present lines the exception probably arises while the image is being built, so the alert appears, lbDetail and lbCode are never assigned, and STQr and STBr gain nothing. Under the new lines lbCode already reads "AB12" and both code views are in their panels before RefreshData starts, so the same image failure costs only the picture.

Now take the same code with no connection. Today the check fails and CreateBarCode is never reached. With the new order the labels and both code views are filled first, and only then does the check run and send the page down its unconnected path. On an Android phone the QR view is 200 by 200 and the barcode 300 by 100; on an Android tablet they are 400 by 400 and 600 by 200. Those are the sizes the present conditions give.

Repeated appearance needs care. The present comment in RefreshData admits that every run appends another image layout, and the code views are added in the same unconditional way. I have to check whether the popup framework really raises the event more than once for one page, but the code work now runs on every appearance, so I do not want to rely on that. I keep a reference to each finished view and skip any that exists. Clearing the panels instead would be shorter, but Images, STQr and STBr may hold children from the markup, and clearing would remove those as well.

Each reference is stored only after the view has been added to its panel. A failed attempt therefore leaves the field null, and the next appearance tries that one part again without touching the others. In RefreshData the check sits after the awaited ShowLoading, not before it. From that point to the assignment there is no await, so two overlapping runs cannot both pass it, and the method's usual cleanup still applies on the early return.

Splitting the QR code from the barcode would leave two methods each carrying the same pair of platform and idiom conditions. The rule is really one rule, and the barcode comment already says it uses the same checks as the QR code. I move it into IsSmallDevice and keep each pair of numbers beside the view it belongs to. The condition is the same: an iOS phone, or Android with a phone, unsupported, watch or TV idiom.

There are two changes in timing that I accept. If a code image fails, its alert is awaited before the connection check, so the survey request starts only after the customer dismisses it. And if both a code image and the privilege image fail, there are two alerts instead of one, since the second failure is no longer hidden by the first. Both happen only on failure, and in each case the text code is already in its label. CreateBarCode also stops being an async method, which is harmless because nothing inside it awaits.

Tests should pin the behaviour from the customer's side. With the connection check returning false, lbDetail and lbCode hold the redeemed values and STQr and STBr each gain one view. With an unusable image address, the same holds and an alert appears. A code with surrounding spaces stays untrimmed in lbCode and is trimmed in both BarcodeValue properties. Raising the appearance twice leaves one generated view in each panel and one image layout. Finally, a forced failure in the QR step should still leave a barcode in STBr, with the existing message shown exactly once.

@@ -2,8 +2,9 @@
  * Shows the result of redeeming a privilege as a popup: the privilege image, its mobile
  * description and the redeem code, which can be viewed as plain text, a QR code or a Code 128
  * barcode. The constructor stores the privilege and redeem data, logs an analytics event and wires
- * the close button. When the popup appears, and only if a connection is available, it fetches the
- * touch-point survey and builds the image and code views at the same time. On close, every popup
+ * the close button. When the popup appears, it first shows the description and the code, which need
+ * no connection; then, only if a connection is available, it fetches the touch-point survey and
+ * builds the image view at the same time. On close, every popup
  * is dismissed, and if the survey came back with a link, a touch-point popup is shown and the main
  * page is replaced by a web view of that link.
  */
@@ -54,6 +55,14 @@
         /// </summary>
         private ModelTouchPoint dataTouchPoint;
 
+        /// <summary>
+        /// The views built so far. Each one stays null until its view has been added to the popup,
+        /// so a later appearance builds only what is still missing.
+        /// </summary>
+        private StackLayout _ImageView;
+        private ZXingBarcodeImageView _QRView;
+        private ZXingBarcodeImageView _BarView;
+
         public PopupRedeemPrivilege(PrivilegeDataModel Data, ModelRequestRedeem redeemResponse)
         {
             InitializeComponent();
@@ -79,6 +88,10 @@
 
             try
             {
+                // The redeem data is already in memory, so the code is shown before the connection
+                // is checked and does not depend on the image or the survey.
+                await ShowRedeemCode();
+
                 if (publicClassApi.CheckConnect())
                 {
                     // RefreshData also shows and hides the loading indicator, and the finally
@@ -113,15 +126,48 @@
         }
 
         /// <summary>
-        /// Builds a rounded, bordered frame holding the privilege image, fills the description
-        /// label and then generates the code views. Any failure, including one from CreateBarCode,
-        /// is shown in an alert and not rethrown.
+        /// Shows everything that needs no connection: the description, the text code, the QR code
+        /// and the barcode. The labels are filled before any image is generated, so they stay
+        /// usable when that fails. Failures are shown in an alert and not rethrown.
+        /// </summary>
+        private async Task ShowRedeemCode()
+        {
+            try
+            {
+                lbDetail.Text = _Redeem_Data.PrivilegeMobileDes;
+
+                string privilegeCode = _Redeem_Data.RedeemCode.ToString();
+                lbCode.Text = privilegeCode;
+
+                // Both are attempted before either result is checked, so one can fail alone.
+                bool isQRReady = CreateQRCode(privilegeCode);
+                bool isBarReady = CreateBarCode(privilegeCode);
+
+                if (!isQRReady || !isBarReady)
+                {
+                    await DisplayAlert("แจ้งเตือน", "ไม่สามารถสร้าง QRCode/Barcode ได้!", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Builds a rounded, bordered frame holding the privilege image, unless it is already
+        /// there. Any failure is shown in an alert and not rethrown.
         /// </summary>
         private async Task RefreshData()
         {
             try
             {
                 await PopupExtension.ShowLoading();
+
+                if (_ImageView != null)
+                {
+                    return;
+                }
 
                 StackLayout StLayout = new StackLayout
                 {
@@ -148,12 +194,9 @@
                 };
                 gridRadius.Children.Add(cachedImage);
                 StLayout.Children.Add(gridRadius);
-                // Each call appends another layout, so the image appears once per run of this
-                // method.
                 Images.Children.Add(StLayout);
-                lbDetail.Text = _Redeem_Data.PrivilegeMobileDes;
-
-                await CreateBarCode(_Redeem_Data.RedeemCode.ToString());
+                // Set only once the image is in place, so a failed attempt can be repeated.
+                _ImageView = StLayout;
 
                 await Task.Delay(100);
 
@@ -172,27 +215,33 @@
         }
 
         /// <summary>
-        /// Puts the code into the text label and adds a QR view to STQr and a barcode view to STBr.
-        /// The generated images encode the trimmed code, while the label shows it untrimmed.
-        /// </summary>
-        async Task CreateBarCode(string privilegeCode)
+        /// Tells whether the code images use their smaller size: on an iOS phone, or on an Android
+        /// phone, unsupported, watch or TV idiom. An Android tablet, for example, does not.
+        /// </summary>
+        private static bool IsSmallDevice()
+        {
+            return (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Phone)
+                || (Device.RuntimePlatform == "Android" && (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.Unsupported || Device.Idiom == TargetIdiom.Watch || Device.Idiom == TargetIdiom.TV));
+        }
+
+        /// <summary>
+        /// Adds a QR view of the trimmed code to STQr, unless it is already there. Returns false
+        /// if the view could not be built.
+        /// </summary>
+        private bool CreateQRCode(string privilegeCode)
         {
             try
             {
-                lbCode.Text = privilegeCode;
+                if (_QRView != null)
+                {
+                    return true;
+                }
 
                 //เอาไว้สร้าง QRCode 
                 int WidthWR = 400, HeightWR = 400;
 
-                // The QR size starts at 400x400 and is halved to 200x200 on an iOS phone or an
-                // Android phone, unsupported, watch or TV idiom; for example, an Android tablet
-                // keeps 400x400.
-                if (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Phone)
-                {
-                    WidthWR = 200;
-                    HeightWR = 200;
-                }
-                if (Device.RuntimePlatform == "Android" && (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.Unsupported || Device.Idiom == TargetIdiom.Watch || Device.Idiom == TargetIdiom.TV))
+                // The QR size starts at 400x400 and is halved to 200x200 on a small device.
+                if (IsSmallDevice())
                 {
                     WidthWR = 200;
                     HeightWR = 200;
@@ -219,6 +268,28 @@
                 QRGenerator.HeightRequest = HeightWR;
 
                 STQr.Children.Add(QRGenerator);
+                _QRView = QRGenerator;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Code 128 view of the trimmed code to STBr, unless it is already there. Returns
+        /// false if the view could not be built.
+        /// </summary>
+        private bool CreateBarCode(string privilegeCode)
+        {
+            try
+            {
+                if (_BarView != null)
+                {
+                    return true;
+                }
 
                 #region สร้าง Barcode ของส่วนลด
 
@@ -226,12 +297,7 @@
                 int WidthWB = 600, HeightWB = 200;
                 // The barcode defaults to 600x200 and drops to 300x100 under the same device
                 // checks as the QR code, keeping its 3:1 ratio.
-                if (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Phone)
-                {
-                    WidthWB = 300;
-                    HeightWB = 100;
-                }
-                if (Device.RuntimePlatform == "Android" && (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.Unsupported || Device.Idiom == TargetIdiom.Watch || Device.Idiom == TargetIdiom.TV))
+                if (IsSmallDevice())
                 {
                     WidthWB = 300;
                     HeightWB = 100;
@@ -256,14 +322,15 @@
                 BConeGenerator.HeightRequest = HeightWB;
 
                 STBr.Children.Add(BConeGenerator);
+                _BarView = BConeGenerator;
                 #endregion
 
+                return true;
             }
             catch (Exception)
             {
-                // Any failure is replaced by a fixed message, so RefreshData's alert shows that
-                // text instead of the underlying error.
-                throw new Exception("ไม่สามารถสร้าง QRCode/Barcode ได้!");
+                // ShowRedeemCode shows a fixed message instead of the underlying error.
+                return false;
             }
         }
         /// <summary>
